When several prizes of the same type land on one win line, the full list of win line prizes contains that line more than once, each time with only part of the amount. Whatever steps through the list then presents one line repeatedly and never its total. Each win line should appear once per prize type with the combined amount, taking its SKU and multiplier from the first such prize on the line. Prizes of different types on one line must stay separate, and line order, the dropping of prizes without a line, and the single combined prize must stay as they are.

GetAllPrizeModels is meant to describe wins line by line, and the header comment even promises one model per win line in line order. The body does something else: it walks the stored prizes and adds one PrizeModel per prize, then filters on WinLineId and sorts. As long as every line carries exactly one prize the two descriptions coincide. As soon as two prizes share a line, the list holds two models with the same WinLineId, each with a partial amount.

A concrete input shows it. Take a prize "coin" with amount 10 on line 3, a second "coin" with amount 20 on line 3, and a "coin" with amount 5 on line 1, all with multiplier 1. Today the result is three models: line 1 with 5, line 3 with 10, line 3 with 20. What I want is two models: line 1 with 5 and line 3 with 30. A consumer that shows lines one after another would probably play line 3 twice today, and at no point would it have the 30 to show.

The cause is simply that nothing in the method relates prizes to each other. The sort puts the two entries for line 3 next to each other but leaves them apart. So the work is to group before building models, and then to build one model per group rather than one per prize.

The first question is what the group key should be. WinLineId alone would satisfy the header most literally, but a line that holds both a "coin" and a "gem" prize would then have to become one model with one image, and adding coins to gems produces a meaningless number. GetFirstPrizeModel already treats a difference in ImageName as a difference in type and throws InvalidDataException for it. I don't want to copy that exception here, because GetAllPrizeModels returns such lines without complaint today. Grouping by WinLineId together with ImageName merges what can be added and keeps the rest as separate entries, exactly as they come out now.

The second question is the amount. The present loop replaces an amount that IsInsignificant reports as negligible by the multiplier, so a prize with amount 0 and multiplier 2 shows 2. I apply that rule to each prize first and add up the results. Two zero-amount prizes on line 2 with multipliers 2 and 3 come out today as two models showing 2 and 3; afterwards they come out as one model showing 5. Doing it the other way round, summing raw amounts and then substituting, would give 0 and then the first multiplier, 2, and the 3 would vanish.

The same order matters for a mixed group. An amount of 10 and a zero amount with multiplier 2 on the same line and with the same image show 10 and 2 now, and will show 12. Nothing that was displayed before drops out of the total, which is the property I care about. GetFirstPrizeModel uses a different rule for zero amounts, the prize count, and I leave that alone: its results are a separate contract and it is not what is wrong here.

The other fields need one answer per group. I take SkuId and Multiplier from the first prize in the group, which is also how GetFirstPrizeModel fills its combined model. For the zero-amount example above that means the merged model reports multiplier 2 beside amount 5. Splitting groups further by multiplier would avoid that, but it would bring back repeated entries for the same line and the same image, which is precisely the complaint. Whether some view prints the multiplier next to the amount still has to be checked, since a merged model with unequal multipliers would read oddly there.

Because both methods now follow the rule that the first prize supplies everything except the amount, I want that rule written once. Constructing the model moves into a small helper that takes the source prize and the amount, and both the combined model and the per-line models go through it. In GetFirstPrizeModel this makes the locals for the SKU, image name, line id and multiplier unnecessary; the amount calculation, the type check and the arguments reaching the constructor are the same as before.

Ordering deserves some care. The filter on WinLineId greater than 0 runs before the grouping, so prizes with id 0 or below still never reach the result, and a set made only of those still yields an empty list. GroupBy returns groups in order of their first element, and OrderBy is stable, so two images on one line keep their storage order. That has a useful effect: the first model for a line has the ImageName that GetWinIcon with that line number resolves, because that lookup also takes the first stored prize on the line.

For a line with one prize the outcome is identical to the present one: a group of one has a sum equal to its single shown amount, and the remaining fields come from that same prize. The return type stays the same list interface, and a new list with new models is still produced on every call. The visible difference is confined to lines that repeat an image, where the list becomes shorter and the amount larger. Code that assumes the list has as many entries as there are stored prizes would notice; I consider that assumption unlikely, since prizes without a line are already left out.

The tests should pin down the merge with 10 and 20 on line 3 giving a single 30, and the zero-amount case with multipliers 2 and 3 giving 5 with multiplier 2. They should also cover "coin" and "gem" on one line remaining two models in storage order, and a prize on line 0 being ignored even when it shares an image with a counted one. A last case with one prize per line, stored out of order, guards the existing behaviour and the ascending order.

The header comment has to change as well. Its claim of one model per win line is false today and would still be slightly off afterwards, because of lines with several images. I word it as one model per win line and prize image, and put the amount rule with its example next to the helper that now holds it.

@@ -1,7 +1,8 @@
 /*
  * Turns the prizes in the game state storage into display models for win lines and looks up their
  * icons in the dynamic asset storage. GetFirstPrizeModel folds all prizes into one model based on
- * the first prize, GetAllPrizeModels builds one model per win line in line order, and the
+ * the first prize, GetAllPrizeModels builds one model per win line and prize image in line order,
+ * adding up the prizes that share both, and the
  * GetWinIcon overloads resolve an icon either from the first prize or from a given line. Each
  * model returned is a new PrizeModel built with 0 as its second constructor argument.
  */
@@ -42,11 +43,7 @@
 
             PrizeModel prize = _storage.Prizes.First();
             string prizeName = prize.ImageName;
-            SkuId prizeSkuId = prize.SkuId;
-            string imageName = prizeName;
             double amount = prize.Amount;
-            int winLineId = prize.WinLineId;
-            int multiplier = prize.Multiplier;
 
             // Folding applies when there are several prizes or the single prize has zero amount;
             // all prizes must share the first prize's image name, otherwise InvalidDataException
@@ -66,8 +63,7 @@
                     : _storage.Prizes.Sum(model => model.Amount);
             }
 
-            return new PrizeModel(
-                imageName, 0, amount, prizeSkuId, winLineId, multiplier);
+            return CreateDisplayModel(prize, amount);
         }
         
         public System.Collections.Generic.IList<PrizeModel> GetAllPrizeModels()
@@ -80,23 +76,21 @@
                 return prizeModels;
             }
             
-            foreach (PrizeModel prize in _storage.Prizes)
+            // Prizes whose win line id is 0 or less are dropped, so the result can be empty even
+            // when prizes exist. The rest are grouped by line and image name and sorted by
+            // ascending line id. Groups on the same line keep their storage order, so the first
+            // model of a line has the image that GetWinIcon(int) resolves for that line.
+            var lineGroups = _storage.Prizes
+                .Where(o => o.WinLineId > 0)
+                .GroupBy(o => new { o.WinLineId, o.ImageName })
+                .OrderBy(g => g.Key.WinLineId);
+
+            foreach (var lineGroup in lineGroups)
             {
-                string prizeName = prize.ImageName;
-                SkuId prizeSkuId = prize.SkuId;
-                string imageName = prizeName;
-                int winLineId = prize.WinLineId;
-                int multiplier = prize.Multiplier;
-                // An amount that IsInsignificant reports as negligible is replaced by the
-                // multiplier, e.g. amount 0 with multiplier 2 shows 2.
-                double amount = prize.Amount.IsInsignificant() ? multiplier : prize.Amount;
-
-                prizeModels.Add(new PrizeModel(imageName, 0, amount, prizeSkuId ,winLineId, multiplier));
+                prizeModels.Add(FoldLinePrizes(lineGroup));
             }
             
-            // Prizes whose win line id is 0 or less are dropped and the rest sorted by ascending
-            // line id, so the result can be empty even when prizes exist.
-            return prizeModels.Where(o => o.WinLineId > 0).OrderBy(o => o.WinLineId).ToList();
+            return prizeModels;
         }
 
         public SpriteFrameSheet GetWinIcon()
@@ -123,5 +117,32 @@
 
             return _assetsStorage.GetIcon(assetKey);
         }
+
+        // Expects at least one prize, all with the same win line id and image name. The shown
+        // amounts are added up, e.g. amounts 10 and 20 give 30, and two zero-amount prizes with
+        // multipliers 2 and 3 give 5. Everything else comes from the first prize.
+        private static PrizeModel FoldLinePrizes(
+            System.Collections.Generic.IEnumerable<PrizeModel> linePrizes)
+        {
+            var prizes = linePrizes.ToList();
+            double amount = prizes.Sum(prize => GetShownAmount(prize));
+
+            return CreateDisplayModel(prizes.First(), amount);
+        }
+
+        // An amount that IsInsignificant reports as negligible is replaced by the multiplier,
+        // e.g. amount 0 with multiplier 2 shows 2.
+        private static double GetShownAmount(PrizeModel prize)
+        {
+            return prize.Amount.IsInsignificant() ? prize.Multiplier : prize.Amount;
+        }
+
+        // Copies the given prize into a new model that shows the given amount instead of the
+        // prize's own.
+        private static PrizeModel CreateDisplayModel(PrizeModel prize, double amount)
+        {
+            return new PrizeModel(
+                prize.ImageName, 0, amount, prize.SkuId, prize.WinLineId, prize.Multiplier);
+        }
     }
 }
